Flip on the Conjugate filter can be read and set, but nothing tells other code when its value changes. A form that binds a check box to it, or a view that redraws when the order is reversed, has to poll. Please add a standard FlipChanged event of type EventHandler, so that ordinary property binding can pick it up. It should fire after an assignment that really changes the value, and when the move between buffered and native state leaves Flip reading differently. Assigning the same value, or a handover that preserves it, should stay silent.

Flip has two homes. While the temporary storage is non-null, the value is read from and written to that buffer; once a handle exists and the storage is null, reads and writes go to the native property through integer calls. The setter ends in one branch or the other and then simply returns. Nothing in it tells anyone that the value is now different, so a form that wants to follow the property has to ask for it again and again.

The event has to be called FlipChanged and has to be a plain EventHandler. The component model in .NET looks for an event named after the property with Changed at the end, and uses it when a binding asks to be told of new values. With that name and type, a check box bound to Flip follows it with no special code. A custom argument type carrying old and new values would look richer but would miss that convention, so handlers read Flip from the sender instead.

I consider INotifyPropertyChanged and decide against it. That interface speaks for the whole object, and this class only controls one property; the rest come from the base filter, which probably does not announce its own changes. Promising notifications for every property and delivering them for one would mislead anyone who binds to an inherited one. An event named after the single property says exactly what is covered.

The simplest version raises the event in the setter whenever the incoming value differs from the old one. That is not enough, because the setter is not the only way for the visible value to move. VCL_PopulateFromStorage drops the buffer and from then on the native property answers. If the buffered slot was never assigned, nothing is pushed, and the native object keeps whatever it has. A subscriber could then see Flip change without any assignment at all.

So I compare against the value that subscribers last saw rather than against the value just before a write. The class remembers that value in m_ReportedFlip and checks it at three moments: after the setter has stored its value, after VCL_PopulateStorage and after VCL_PopulateFromStorage. One helper, NotifyFlipChange, does the comparison for all of them. Because it reads Flip back instead of trusting the requested value, it also stays honest if the native object does not accept what it was given.

The remembered value needs a sensible start. I take it when the first handler subscribes, which is why the event has its own add accessor instead of being a plain field-like event. Someone who subscribes while Flip reads true is not told about true later on. A second subscriber shares the existing baseline, and that is fine, since it is the value already announced to everyone. The accessors are not synchronised, which I accept for a designer component that is normally handled on one thread.

Take a new Conjugate with a handler attached while Flip reads false, followed by Flip = true. Under the present lines the value goes to the buffer or to the native property as 1, and the setter returns in silence. Under the new lines the same write happens first, then the helper reads true, finds false in m_ReportedFlip, records true and calls the handler once. A second Flip = true is still written as before, but the comparison finds no difference and no event follows.

Now take the handover. Say the buffer holds an assigned true, subscribers have already seen true, and VCL_PopulateFromStorage runs with a handle. The buffer is dropped, 1 goes to the native property, and the final read gives true again, so nothing is raised. If instead the slot is unassigned and reads as false, which is probably what an empty slot gives, and the native property holds 1, the value goes from false to true with no assignment. The present code lets that pass unnoticed; the new code raises one event.

There is a trap inside that handover. It assigns through the Flip setter, and the setter now notifies. Without protection a handler would run before base.VCL_PopulateFromStorage has had its turn, and it might read base properties that are still waiting to be restored. I therefore count the restore in m_FlipRestoreDepth, keep the helper quiet while the count is above zero, and check once after the base call has returned. The alternative is a separate native write that bypasses the setter, but that would not cover a derived class or base code that assigns Flip during the same restore.

The count is released in a finally block, so a native call that throws does not leave the component mute. In that case the check after the block is never reached and no event is raised for a half-finished restore. The difference is not lost, though: m_ReportedFlip still holds the old value, so the next check compares against it. The order inside the restore stays as it is, with the buffer cleared before the assignment and disposed after it.

Existing callers should not pay for this. The tests create a Conjugate and set Flip = true without subscribing to anything, and that path must do what it does today. The helper returns as soon as it sees that there are no handlers, before it reads Flip, so no additional native get is made. This is also why I do not offer a protected virtual raising method: an override would reasonably expect to be called with no subscribers present, and then the extra reads would be needed always.

Handlers can do awkward things. One that sets Flip again re-enters the setter, so the new value is recorded before the handler is called; the nested assignment is then compared with what was just announced, and the recursion ends once the value settles. One that throws lets its exception out of the assignment, as .NET events commonly do, with the value already stored. After a restore the exception would reach whoever called VCL_PopulateFromStorage, which is probably the base class opening its handle, so that is worth checking in review.

On disposal I drop the handlers before the storage is cleaned up and before base.Dispose runs. The base may well touch the populate methods while it closes, and a form that is itself going away should not be called back at that point. It also frees the subscribers from being held by a dead component. The path with Disposing false keeps passing straight to the base and touches neither the storage nor the handlers; the comment on the method should say so.

Tests should pin down that a real change gives exactly one event with Flip already reading the new value, that repeating a value gives none, and that a removed handler is not called. Going through VCL_PopulateStorage and then VCL_PopulateFromStorage with an unchanged value should be silent. A handler that assigns Flip back should end after two events. The unassigned-slot handover deserves a case too if the native side can be given a value of its own first, which has to be checked against the available test setup.

@@ -4,7 +4,9 @@
  * object. Once a handle exists and that storage is null, reads and writes go to the native
  * property through integer get and set calls. VCL_PopulateStorage copies the live value into
  * storage, and VCL_PopulateFromStorage writes any stored value back to the native object and drops
- * the storage. Each constructor runs _VCL_InitializeDefaults and disposes the base if that throws.
+ * the storage. FlipChanged is raised when Flip reads differently from what subscribers last saw,
+ * which is checked after a write to Flip and after each move between storage and the native object.
+ * Each constructor runs _VCL_InitializeDefaults and disposes the base if that throws.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,23 @@
     /// </summary>
     private Conjugate.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+    /// <summary>
+    /// Subscribers of FlipChanged. While this is null, Flip is never read just to look for a
+    /// change.
+    /// </summary>
+    private EventHandler m_FlipChanged = null;
+
+    /// <summary>
+    /// The Flip value that subscribers last saw; meaningful only while m_FlipChanged is non-null.
+    /// </summary>
+    private bool m_ReportedFlip = false;
+
+    /// <summary>
+    /// Greater than zero while VCL_PopulateFromStorage is restoring properties; FlipChanged is held
+    /// back for that time.
+    /// </summary>
+    private int m_FlipRestoreDepth = 0;
+
     public override bool Get_Has_Storage()
     {
         return __VCL_TMP_Storage__ != null;
@@ -49,33 +68,55 @@
         // Runs even when storage already existed, so the base class can buffer its own properties
         // too.
         base.VCL_PopulateStorage( InvalidateHandle );
+
+        // The native value may have moved since the last check, and the buffer now holds it.
+        NotifyFlipChange();
     }
 
     public override void VCL_PopulateFromStorage()
     {
-        // With no handle there is nothing to write to, so the storage is kept for a later call.
-        if( this.Get_Own_Handle() != 0 )
-        {
-            Conjugate.__T_VCL_TMP_STORAGE__ localStorage = __VCL_TMP_Storage__;
-            if( localStorage != null )
-            {
-                // Cleared before assigning Flip, so the setter finds no storage and writes through
-                // to the native property instead of back into this buffer.
-                __VCL_TMP_Storage__ = null;
-                // Only a value that was actually set is pushed, so an unassigned slot leaves the
-                // native default as it is.
-                if( localStorage.Flip.IsAssigned() )
-                    Flip = localStorage.Flip.Get();
-
-                IDisposable disposable = localStorage as IDisposable;
-                if( disposable != null )
-                    disposable.Dispose();
-            }
-        }
-
-        base.VCL_PopulateFromStorage();
-    }
-
+        // The setter used below would notify at once, while the base properties are still waiting to
+        // be restored, so notifications are held until the whole restore is done.
+        ++m_FlipRestoreDepth;
+
+        try
+        {
+            // With no handle there is nothing to write to, so the storage is kept for a later call.
+            if( this.Get_Own_Handle() != 0 )
+            {
+                Conjugate.__T_VCL_TMP_STORAGE__ localStorage = __VCL_TMP_Storage__;
+                if( localStorage != null )
+                {
+                    // Cleared before assigning Flip, so the setter finds no storage and writes
+                    // through to the native property instead of back into this buffer.
+                    __VCL_TMP_Storage__ = null;
+                    // Only a value that was actually set is pushed, so an unassigned slot leaves
+                    // the native default as it is.
+                    if( localStorage.Flip.IsAssigned() )
+                        Flip = localStorage.Flip.Get();
+
+                    IDisposable disposable = localStorage as IDisposable;
+                    if( disposable != null )
+                        disposable.Dispose();
+                }
+            }
+
+            base.VCL_PopulateFromStorage();
+        }
+
+        finally
+        {
+            --m_FlipRestoreDepth;
+        }
+
+        // An unassigned slot can uncover a native value that subscribers have not seen yet.
+        NotifyFlipChange();
+    }
+
+    /// <summary>
+    /// Reverses the order when true. FlipChanged reports a new value after it has been stored;
+    /// assigning the current value again raises nothing.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue( false )]
     [Description("Reverse order.")]
@@ -118,6 +159,31 @@
                 // Reached only with a handle and no storage, and the bool is sent as 1 or 0.
                 Vcl.Native.Access.VCL_SetIntegerProperty( this.Get_VCL_Handle(), "Flip", value ? 1 : 0 );
             }
+
+            // Checked last, so a handler that reads Flip already gets the new value.
+            NotifyFlipChange();
+        }
+    }
+
+    /// <summary>
+    /// Raised after Flip has started to read differently. The name and the EventHandler type follow
+    /// the convention by which data binding finds the change event of a property.
+    /// </summary>
+    [Browsable(true)]
+    [Description("Occurs when the value of Flip changes.")]
+    public event EventHandler FlipChanged
+    {
+        add
+        {
+            // The first subscriber sets the baseline, so only later changes are reported.
+            if( m_FlipChanged == null )
+                m_ReportedFlip = Flip;
+
+            m_FlipChanged += value;
+        }
+        remove
+        {
+            m_FlipChanged -= value;
         }
     }
 
@@ -189,6 +255,26 @@
     }
 
 
+    /// <summary>
+    /// Raises FlipChanged if Flip no longer reads as the value that subscribers last saw.
+    /// </summary>
+    private void NotifyFlipChange()
+    {
+        EventHandler handler = m_FlipChanged;
+        // Without subscribers Flip is not read at all, which spares a native call.
+        if( handler == null || m_FlipRestoreDepth != 0 )
+            return;
+
+        bool currentFlip = Flip;
+        if( currentFlip == m_ReportedFlip )
+            return;
+
+        // Recorded before the call, so a handler that sets Flip again is compared with the value it
+        // has just been told about.
+        m_ReportedFlip = currentFlip;
+        handler( this, EventArgs.Empty );
+    }
+
     void DestroyVCLStorage()
     {
         Conjugate.__T_VCL_TMP_STORAGE__ localStorage = __VCL_TMP_Storage__;
@@ -202,7 +288,7 @@
 
     /// <summary>
     /// The base disposal sits in finally, so it runs even if storage cleanup throws; the false path
-    /// skips the managed storage.
+    /// skips the managed storage and the FlipChanged subscribers.
     /// </summary>
     protected override void Dispose( bool Disposing )
     {
@@ -210,6 +296,8 @@
         {
             try
             {
+                // Dropped first, so nothing that happens during cleanup reaches a subscriber.
+                m_FlipChanged = null;
                 DestroyVCLStorage();
             }
 
